The event section of ctrlFlds misleads anyone who writes a handler from it. Each of the nine events is followed by a disabled delegate declaration with placeholder argument names, and eight of the nine disagree with the handler types the program really uses. Nothing else there says what an event passes, or which ones expect an answer back from the handler. The add and remove code is also wordy, and its casts hide type mistakes until run time. Make this section accurate and easy to read. Existing subscribers and the code that raises the events must notice no difference.

The event section declares nine events with explicit accessors. Each add accessor passes a backing field and the incoming handler to Delegate.Combine, casts the result and stores it; each remove accessor does the same with Delegate.Remove. After every event sits an #if false block holding a delegate declaration that the compiler never reads.

Those dead blocks are the main problem, because they look like documentation. They give the events argument lists made of arg1, arg2 and so on, and a person who wants to attach a handler naturally reads them first. The live handler delegates are declared in another part of this class, and only the one for _TextBoxLostFocus has the same argument types as its disabled counterpart.

Two cases show how far off they are. The disabled text says _RequestDefaultValue passes a string and an int, while the live type passes a ref string for the default value and then the field name. The disabled text says _RequestAddAttachments passes nothing at all, while the live type passes a ref bool followed by two strings.

A handler written from the disabled text would therefore fail to compile for eight of the events. The build catches that, so it is a cost in time and not a runtime defect. The worse loss is that nothing in the section says that some events are questions. A handler that does not know it should fill in a ref argument may compile well enough once its signature is corrected and still leave the request unanswered.

I could correct the disabled declarations so that they match the live ones. I reject that because the compiler would still ignore them, and the next change to a delegate would leave them wrong again in just the same way. Enabling them is no option either: they would collide with the live delegates of the same names. They have to go, and the handler type named in each event line stays the single authority on the signature.

What replaces them is a short summary above each event, saying in words what is passed and in what order. For the events with a ref argument, the summary also says what the handler can do with it. Prose can drift too, but it does not pose as a signature, and it sits right above the line that names the real type. The summary on _DefaultValueChanged says once, for the whole section, that the delegate decides the argument list.

I base the wording on the parameter names of the live delegates and go no further. For _ImageMarkerUpdated, for instance, I mention the number, the two flags and the field name, without claiming that exactly one flag is always set. When each event fires is decided by the raising code, so I leave timing out of these comments.

The accessors are the second half of the same readability problem. Each one names the handler type in a cast, the backing field twice and a static method, all to say "add this handler". A compound assignment on the backing field says it directly. For a delegate field, += performs Delegate.Combine and the cast, and -= performs Delegate.Remove and the cast, so the stored result is the same.

There is a gain beyond brevity. Delegate.Combine accepts any Delegate, so a slip between neighbouring events can compile. Suppose the add accessor of _ImageChanged passed _ImageMarkerUpdatedEvent as the first argument: it would build, work while that field is null, and throw an ArgumentException once the field holds a handler of the other type. With += on the wrong field, the mismatch between the two handler types is a compile error.

I also consider plain field-like events with no accessors at all, which would be shorter still. The existing comment says the explicit accessors keep the handler list in a field the control can invoke directly, and the raising code probably refers to those backing fields by name. Switching to field-like events would leave those fields permanently empty unless every raise moved as well. Keeping the accessors and the field names avoids that entirely.

Working through values confirms the equivalence. With _DefaultValueChangedEvent null and a handler A attached, Combine returns A today and the field holds A; with += the field also holds A. Attaching B gives the list A, B in both forms. Removing B and then A leaves null in both. Attaching A twice and removing it once leaves one A, and removing a handler that was never attached leaves the list as it was, again under both forms.

Two comments inside the first event need care. The one on the add accessor explains the cast from Delegate, which no longer appears, so it has to describe the compound assignment instead. The warning on the remove accessor is still true and still matters: the field becomes null when the last handler goes, so raising code must check it. I keep that warning and only drop its mention of Delegate.Remove.

For callers nothing moves. The page-level code attaches and detaches its handlers with += and -= against these event names, and the names, the internal access and the handler types all stay. Neither form adds locking: both read the field, build a new list and write it back, which is the same as today and fits a control used from its UI thread. I do not want to slip in a different threading promise under a readability change, nor start ignoring duplicate subscriptions, since that would alter how often a handler runs.

The build is the first check, because every compound assignment is verified against its field's type. A useful test would take each of the nine events, attach two handlers and confirm that the backing field holds both in order, then detach both and confirm that it is null. It should also attach one handler twice and detach it once, expecting a single entry to remain. Running that per event matters more than testing one in depth, since the likely slip here is an accessor that points at its neighbour's field, or a remove that adds. The summaries cannot be tested, so they need reading against the live delegates, argument by argument, before this goes in.

@@ -11,102 +11,96 @@
     internal partial class ctrlFlds : UserControl
     {
         /// <summary>
+        /// Reports a changed default value: the field name, then the new value.
         /// Explicit accessors keep the handler list in a field this control can invoke directly;
-        /// the other events below follow the same pattern.
+        /// the other events below follow the same pattern. The handler delegate named by each
+        /// event decides its argument list; the summaries only describe it.
         /// </summary>
         internal event _DefaultValueChangedEventHandler _DefaultValueChanged
         {
-            // Delegate.Combine returns the added handler itself when the list is still null, and
-            // its result must be cast back because it is typed as Delegate.
-            add { _DefaultValueChangedEvent = (_DefaultValueChangedEventHandler)Delegate.Combine(_DefaultValueChangedEvent, value); }
-            // Delegate.Remove returns null once the last handler is gone, so any code raising this
+            // += also works while the list is still null, and the compiler checks that the field
+            // and the added handler have the same delegate type.
+            add { _DefaultValueChangedEvent += value; }
+            // The field is null again once the last handler is gone, so any code raising this
             // event must check the backing field for null first.
-            remove { _DefaultValueChangedEvent = (_DefaultValueChangedEventHandler)Delegate.Remove(_DefaultValueChangedEvent, value); }
+            remove { _DefaultValueChangedEvent -= value; }
         }
 
-#if false
-        public delegate void _DefaultValueChangedEventHandler(string arg1, string arg2, bool arg3, string arg4);
-#endif
-
+        /// <summary>
+        /// Asks for the default value of the named field. The handler answers through the ref
+        /// argument, which comes before the field name.
+        /// </summary>
         internal event _RequestDefaultValueEventHandler _RequestDefaultValue
         {
-            add { _RequestDefaultValueEvent = (_RequestDefaultValueEventHandler)Delegate.Combine(_RequestDefaultValueEvent, value); }
-            remove { _RequestDefaultValueEvent = (_RequestDefaultValueEventHandler)Delegate.Remove(_RequestDefaultValueEvent, value); }
+            add { _RequestDefaultValueEvent += value; }
+            remove { _RequestDefaultValueEvent -= value; }
         }
 
-#if false
-        public delegate void _RequestDefaultValueEventHandler(string arg1, int arg2);
-#endif
-
+        /// <summary>
+        /// Asks for documents to be attached to the parent given by key ID and table. The handler
+        /// answers through the leading ref flag whether any were added.
+        /// </summary>
         internal event _RequestAddAttachmentsEventHandler _RequestAddAttachments
         {
-            add { _RequestAddAttachmentsEvent = (_RequestAddAttachmentsEventHandler)Delegate.Combine(_RequestAddAttachmentsEvent, value); }
-            remove { _RequestAddAttachmentsEvent = (_RequestAddAttachmentsEventHandler)Delegate.Remove(_RequestAddAttachmentsEvent, value); }
+            add { _RequestAddAttachmentsEvent += value; }
+            remove { _RequestAddAttachmentsEvent -= value; }
         }
 
-#if false
-        public delegate void _RequestAddAttachmentsEventHandler();
-#endif
-
+        /// <summary>
+        /// Reports a link list button click: the field name, the button text, then the selected value.
+        /// </summary>
         internal event _RequestLinkListButtonClickEventHandler _RequestLinkListButtonClick
         {
-            add { _RequestLinkListButtonClickEvent = (_RequestLinkListButtonClickEventHandler)Delegate.Combine(_RequestLinkListButtonClickEvent, value); }
-            remove { _RequestLinkListButtonClickEvent = (_RequestLinkListButtonClickEventHandler)Delegate.Remove(_RequestLinkListButtonClickEvent, value); }
+            add { _RequestLinkListButtonClickEvent += value; }
+            remove { _RequestLinkListButtonClickEvent -= value; }
         }
 
-#if false
-        public delegate void _RequestLinkListButtonClickEventHandler(string arg1, string arg2, bool arg3);
-#endif
-
+        /// <summary>
+        /// Reports an updated image marker: its number, flags for new and for deleted, then the
+        /// field name. The number is passed by ref, so the handler can change it.
+        /// </summary>
         internal event _ImageMarkerUpdatedEventHandler _ImageMarkerUpdated
         {
-            add { _ImageMarkerUpdatedEvent = (_ImageMarkerUpdatedEventHandler)Delegate.Combine(_ImageMarkerUpdatedEvent, value); }
-            remove { _ImageMarkerUpdatedEvent = (_ImageMarkerUpdatedEventHandler)Delegate.Remove(_ImageMarkerUpdatedEvent, value); }
+            add { _ImageMarkerUpdatedEvent += value; }
+            remove { _ImageMarkerUpdatedEvent -= value; }
         }
 
-#if false
-        public delegate void _ImageMarkerUpdatedEventHandler(string arg1);
-#endif
-
+        /// <summary>
+        /// Reports a changed image: whether the image was cleared, then the field name.
+        /// </summary>
         internal event _ImageChangedEventHandler _ImageChanged
         {
-            add { _ImageChangedEvent = (_ImageChangedEventHandler)Delegate.Combine(_ImageChangedEvent, value); }
-            remove { _ImageChangedEvent = (_ImageChangedEventHandler)Delegate.Remove(_ImageChangedEvent, value); }
+            add { _ImageChangedEvent += value; }
+            remove { _ImageChangedEvent -= value; }
         }
 
-#if false
-        public delegate void _ImageChangedEventHandler(string arg1);
-#endif
-
+        /// <summary>
+        /// Asks for a typeahead value in a lookup text box. The handler works on the text box,
+        /// passed first and by ref; the field name and the key code follow.
+        /// </summary>
         internal event _TextBoxLookupTypeaheadValueEventHandler _TextBoxLookupTypeaheadValue
         {
-            add { _TextBoxLookupTypeaheadValueEvent = (_TextBoxLookupTypeaheadValueEventHandler)Delegate.Combine(_TextBoxLookupTypeaheadValueEvent, value); }
-            remove { _TextBoxLookupTypeaheadValueEvent = (_TextBoxLookupTypeaheadValueEventHandler)Delegate.Remove(_TextBoxLookupTypeaheadValueEvent, value); }
+            add { _TextBoxLookupTypeaheadValueEvent += value; }
+            remove { _TextBoxLookupTypeaheadValueEvent -= value; }
         }
 
-#if false
-        public delegate void _TextBoxLookupTypeaheadValueEventHandler(string arg1, string arg2);
-#endif
-
+        /// <summary>
+        /// Reports a text box losing focus: the field name, then the selected value.
+        /// </summary>
         internal event _TextBoxLostFocusEventHandler _TextBoxLostFocus
         {
-            add { _TextBoxLostFocusEvent = (_TextBoxLostFocusEventHandler)Delegate.Combine(_TextBoxLostFocusEvent, value); }
-            remove { _TextBoxLostFocusEvent = (_TextBoxLostFocusEventHandler)Delegate.Remove(_TextBoxLostFocusEvent, value); }
+            add { _TextBoxLostFocusEvent += value; }
+            remove { _TextBoxLostFocusEvent -= value; }
         }
 
-#if false
-        public delegate void _TextBoxLostFocusEventHandler(string arg1, string arg2);
-#endif
-
+        /// <summary>
+        /// Reports updated RTF data. The field name is the only argument.
+        /// </summary>
         internal event _RequestRTFDataUpdatedEventHandler _RequestRTFDataUpdated
         {
-            add { _RequestRTFDataUpdatedEvent = (_RequestRTFDataUpdatedEventHandler)Delegate.Combine(_RequestRTFDataUpdatedEvent, value); }
-            remove { _RequestRTFDataUpdatedEvent = (_RequestRTFDataUpdatedEventHandler)Delegate.Remove(_RequestRTFDataUpdatedEvent, value); }
+            add { _RequestRTFDataUpdatedEvent += value; }
+            remove { _RequestRTFDataUpdatedEvent -= value; }
         }
-
-#if false
-        public delegate void _RequestRTFDataUpdatedEventHandler(string arg1, long arg2);
-#endif
 
         public ctrlFlds()
         {
